In the exploded parts view, the only way to select a piece is to click it on the model. Small or covered pieces are hard to hit, and once a piece is selected it can only be swapped for another, never let go, until the view state changes. Scene code should be able to move the selection to the next or previous piece, wrapping at the ends and passing over hidden pieces, and to drop it. Stepping should obey the same conditions as clicking, report whether it selected anything, and notify piece-click listeners just as a click does. Clicking itself must behave as it does today.

Selection today lives entirely inside OnClickBtnPart. That private handler checks that the explosion object is active, that the state is PARTS and that neither the transition nor the explosion is animating. It then deselects lastClickedPart, stores the new piece, highlights it and raises PartClicked with the object's name. Nothing else in that block offers a way in, so a scene that wants to put "next" and "previous" buttons beside the model has nothing to call. The user has to hit the piece with the pointer.

Letting go of a piece is just as limited. The handler only replaces one selection with another, and clicking the same piece again deselects it and immediately selects it again. The one place I find that truly empties lastClickedPart is the block in StateChangedInt, which belongs to state handling and drags camera data along with it. A scene that merely wants to return to the whole exploded model therefore has no clean route, because changing state just to lose a highlight would be the wrong tool.

The material for stepping already exists. Beside lastClickedPart there is a clickableParts list, created in PostAwake and presumably filled as the entries of partData are turned into pieces. A list has a stable order and an index, which is exactly what next and previous need. The dictionary clickablePartsByName suits lookup by name, but I would not want to depend on its enumeration order for navigation, so I walk the list.

The shape I settle on is three public methods: SelectNextPart, SelectPreviousPart and ClearSelectedPart. The first two differ only in sign, so both delegate to a private StepSelection taking 1 or -1. I considered a single public method with a signed argument, but a caller could then pass 0 or 5 and I would have to define what that means. Two named methods leave no such question and read like the named view methods that the scene already calls, such as SetPartView and SetFlowView.

Stepping must not become a way around the click conditions. Selecting mid-explosion would pick a piece while its position is still moving, which the present guard is there to prevent. So I move the four conditions into CanSelectPart and let both the click handler and StepSelection ask it. I put the state test first: a step can be requested from any view, and outside PARTS the answer is then false before explosionPart or transitionModel is touched. The conditions are joined by && and only read values, so the answer for a click is the same.

The act of selecting is shared too, through SelectPart. It clears the old piece, stores and highlights the new one, then raises PartClicked. The order matches what the click handler does now. Raising PartClicked for a step is deliberate: the scene subscribes OnPartClicked to it, and that is probably where the details for the named piece get shown, so the details follow the selection without a second subscription. The event's name becomes slightly narrow for what it covers, but renaming it would break that subscriber, so a comment states the wider meaning.

For the index arithmetic, take three visible pieces A, B and C at positions 0, 1 and 2. With C selected, a forward step gives (2 + 1 + 3) % 3 = 0, which is A. With A selected, a backward step gives (0 - 1 + 3) % 3 = 2, which is C. Adding count before the remainder matters, because in C# -1 % 3 is -1 and would be an invalid index. Under the present lines the only way from C to A is a click on A itself.

With nothing selected, IndexOf(null) returns -1, since the list should hold no null entries. Going forward, -1 is already the right place to start: (-1 + 1 + 3) % 3 = 0. Going backward I start from count instead, so (3 - 1 + 3) % 3 = 2 lands on the last piece. Without that correction a first backward step would compute (-1 - 1 + 3) % 3 = 1 and start in the middle at B, which would look arbitrary to the user.

A piece whose object is inactive cannot sensibly be clicked, so a step should not highlight something invisible. The loop passes over entries that are not active in the hierarchy and tries at most count positions, so it always ends. If A is selected and B is hidden, a forward step goes to C. If A is the only visible piece, the last position tried is A again, and it is reselected with its notification, the same outcome as clicking it twice. If every piece is hidden, or the list is empty, the method returns false.

ClearSelectedPart takes over the block in StateChangedInt, with the same two actions in the same order, so a state change drops the selection as before. I do not gate it with CanSelectPart, because dropping a highlight is harmless at any moment, and StateChangedInt has to be able to do it regardless. It raises no event either: PartClicked carries the name of a piece, and a null there could surprise a listener. Once nothing is selected, Update should ease the model back to the position of the current state.

The boolean result of the step methods is there for the caller's benefit. A button pressed during the explosion does nothing, and the scene may want to ignore it or grey the button out rather than guess. I do not queue the request until the animation ends, since clicks made in that time are dropped today and stepping ought to match. The comments also need care: the one on lastClickedPart names only state changes as what clears it, which stops being the full story.

A test should pin down the wrap in both directions, the first step with nothing selected in each direction, and the passing over of an inactive piece. It should check that a step in INFO, or while an animation runs, returns false, leaves the selection alone and raises nothing. It should also confirm that a successful step raises PartClicked once with the new name, that clearing removes the highlight without raising it, and that a click still selects and notifies exactly as before.

@@ -5,7 +5,8 @@
  * enters INFO. The Set*View methods start the first animation of a change and set the state at
  * once. When the transition or explosion animation completes, FigureAnimationState starts the next
  * animation for that state. StateChangedInt applies the per-state camera data and fires
- * StateChanged, while Update eases the model toward its target position.
+ * StateChanged, while Update eases the model toward its target position. In PARTS one piece at a
+ * time can be selected, by clicking it or by stepping through the pieces from outside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,7 @@
                 public delegate void EventStringArg(string argument);
 
                 public Event StateChanged;
+                // Fired with the name of a piece selected by a click or by a step.
                 public EventStringArg PartClicked;
 
                 // The values of state
@@ -65,9 +67,13 @@
                 protected ExplosionPart explosionPart;
 
                 /// <summary>
-                /// At most one piece is selected at a time; every state change clears it.
+                /// At most one piece is selected at a time; every state change and
+                /// ClearSelectedPart clear it.
                 /// </summary>
                 ClickablePart lastClickedPart = null;
+                /// <summary>
+                /// The order of this list is the order in which the selection steps.
+                /// </summary>
                 List<ClickablePart> clickableParts;
 
                 public int state { get; protected set; }
@@ -118,6 +124,33 @@
                 public void SetRotatorPointerTarget(Zalrarix.UI.Button[] buttons)
                 {
                     rotator.SetPointerTargets(buttons);
+                }
+
+                /// <summary>
+                /// Selects the following piece, or the first one when nothing is selected. Returns
+                /// false when no piece can be selected now.
+                /// </summary>
+                public bool SelectNextPart()
+                {
+                    return StepSelection(1);
+                }
+
+                /// <summary>
+                /// Selects the preceding piece, or the last one when nothing is selected. Returns
+                /// false when no piece can be selected now.
+                /// </summary>
+                public bool SelectPreviousPart()
+                {
+                    return StepSelection(-1);
+                }
+
+                public void ClearSelectedPart()
+                {
+                    if (lastClickedPart != null)
+                    {
+                        lastClickedPart.SetSelected(false);
+                        lastClickedPart = null;
+                    }
                 }
 
                 protected void PostAwake()
@@ -183,24 +216,59 @@
 
                 private void OnClickBtnPart(ClickablePart part)
                 {
-                    // Clicks count only in PARTS with the explosion visible and neither animation
-                    // running, so the selection never changes mid-animation.
-                    if (explosionPart.gameObject.activeSelf &&
-                            state == State.PARTS &&
+                    if (CanSelectPart())
+                        SelectPart(part);
+                }
+
+                private bool CanSelectPart()
+                {
+                    // Clicks and steps count only in PARTS with the explosion visible and neither
+                    // animation running, so no piece is selected mid-animation.
+                    return state == State.PARTS &&
+                            explosionPart.gameObject.activeSelf &&
                             transitionModel.timeAnimation.IsAnimating() == false &&
-                            explosionPart.timeAnimation.IsAnimating() == false)
-                    {
-                        // SetSelected(true) also highlights any MultiMesh-linked pieces, and
-                        // deselecting unhighlights them.
-                        if (lastClickedPart != null)
-                            lastClickedPart.SetSelected(false);
-
-                        lastClickedPart = part;
-                        lastClickedPart.SetSelected(true);
-
-                        if (PartClicked != null)
-                            PartClicked(part.gameObject.name);
-                    }
+                            explosionPart.timeAnimation.IsAnimating() == false;
+                }
+
+                private void SelectPart(ClickablePart part)
+                {
+                    // SetSelected(true) also highlights any MultiMesh-linked pieces, and
+                    // deselecting unhighlights them.
+                    ClearSelectedPart();
+
+                    lastClickedPart = part;
+                    lastClickedPart.SetSelected(true);
+
+                    if (PartClicked != null)
+                        PartClicked(part.gameObject.name);
+                }
+
+                private bool StepSelection(int step)
+                {
+                    if (!CanSelectPart())
+                        return false;
+
+                    int count = clickableParts.Count;
+                    int index = clickableParts.IndexOf(lastClickedPart);
+
+                    // Without a selection the index is -1, which suits a forward step; a backward
+                    // step starts past the end instead.
+                    if (index < 0 && step < 0)
+                        index = count;
+
+                    // Wraps at both ends and passes over hidden pieces.
+                    for (int i = 0; i < count; ++i)
+                    {
+                        index = (index + step + count) % count;
+
+                        if (clickableParts[index].gameObject.activeInHierarchy)
+                        {
+                            SelectPart(clickableParts[index]);
+                            return true;
+                        }
+                    }
+
+                    return false;
                 }
 
                 void OnDrawGizmos()
@@ -424,11 +492,7 @@
                         endTransitionPos = new Vector3(stateCameraData["Position"]["x"].AsFloat, stateCameraData["Position"]["y"].AsFloat, stateCameraData["Position"]["z"].AsFloat);
                     }                    
 
-                    if (lastClickedPart != null)
-                    {
-                        lastClickedPart.SetSelected(false);
-                        lastClickedPart = null;
-                    }
+                    ClearSelectedPart();
 
                     // Turning around Y is blocked only in INFO, where Update also eases the
                     // rotation back to identity.
